When the server retires a data table, the client never finds out. Both version comparisons look only at the tables the server lists, so a table known only to the client is left out of every result and its stale copy can stay in local storage for good.

Each comparison should also report the tables that only the client has. Callers should be able to take these names as a list or a string array, replace the list, and write the names into an SFS array. The existing results, and what counts as needing a refresh, must stay as they are.

The class answers one question today: which of the server's tables does the client have to fetch again. The comment in Table_NeedTochange says outright that tables only the client has are ignored. The example comment in GetNeedChange has the same slant, since it sorts server names into NeedChange and NoChange and never says what becomes of a local name the server lacks.

The cause is the direction of the walk. Table_NeedTochange loops over Version_Server_List and asks of each entry whether the client has it. A name that is only in Version_Client_List is never the subject of that question, so it cannot reach a result. The Hashtable comparison has the same gap: its two outcomes are both defined for server tables.

This matters because the comparison is the natural moment to notice a retired table. The login code reads the server versions, reads the client versions and then calls GetNeedChange, so both sets are in memory together. The table handler later writes the server's versions out through SaveData_Server. If that output becomes the client's next version record, which is probable but still has to be checked, the retired name is gone from the record afterwards and no later comparison could find it.

Take server versions b at "1" and c at "1", with local versions a at "1" and b at "1". Under the present lines GetNeedChange gives NeedChange {c} and NoChange {b}, and a appears nowhere. Under the new lines those two results are the same and Removed holds {a}. The list comparison on the same data still marks c and returns true, and Table_Removed_List holds a.

A second input shows why the return value needs care. Let the server have only b at "1" and the client have a and b, both at "1". Table_NeedTochange returns false today, because Table_NeedToChange_List is empty. It must go on returning false, as nothing has to be downloaded. The name a goes into Table_Removed_List, and the return statement keeps testing only Table_NeedToChange_List.

That settles the main design choice. I could put retired names into NeedChange and let callers sort them out, but the table handler takes getNeedChangeArray as the tables to load from the server, and asking for a table the server no longer lists is wrong. Putting them into NoChange is no better, since that list feeds the handler's local base data and would present a retired table as current. A third result is the only one that leaves both meanings intact.

I keep two new lists, one per comparison, because the class already separates its results that way. Table_NeedTochange works on the Version_Data lists and GetNeedChange on the Hashtables, and a caller may run either without the other. If both filled one shared list, the second call would wipe or mix the first call's answer. Each comparison clears its own list at the start, so a repeated call on the long-lived instance does not pile up old names.

For the list comparison I add a second pass that mirrors the first: for each client entry, look for a server entry with the same name. I compare names only. A differing time on a table both sides have is already a refresh, so it must not show up as removed too. The nested loop costs client count times server count, the same order as the existing pass, which should be acceptable for a list of table versions.

For the Hashtable comparison the question is a single ContainsKey per local key. The existing condition allows local to be null, so the new loop has to allow it as well, or GetNeedChange would start throwing where it now falls through to the branch for no local versions. An empty local table needs no special case, because the loop simply does not run.

I place that loop right after the lists are cleared, ahead of the split on whether local versions exist. The result does not depend on that split, and putting it first leaves the existing branches alone. It only reads local and server, so it cannot influence what lands in NeedChange or NoChange.

An empty server set is the awkward edge. If the server sends zero tables, every local table is reported as removed. That is the honest answer to the comparison, and the header already requires both reads to come first. Whether to act on it is the caller's decision, so I only report names here and delete nothing. Code that erases local tables should probably treat an empty server list with suspicion.

The names have to be reachable in the forms a caller would want. For the Hashtable result I add a string array, a list getter, a setter, and a writer that puts the bare names into an SFS array. For the list result I add a writer that puts a count first and then the names. That count is written even when it is zero, so a reader can always take the first element as the count. Both writers are new, so no existing stored or sent data changes shape.

Two comments become false and have to move with the behaviour. The header says what each comparison fills, so it must mention the new lists, and it should also say that removed tables are not part of the refresh decision. The comment in the first loop says client-only tables are ignored; that pass still skips them, but the pass below now collects them, so it should point there.

A test should pin the two examples above for both comparisons, including the false return when the only difference is a retired table. It should also cover a null local Hashtable, a second run after the server lists the table again, which must leave the removed result empty, and the zero count from the list writer. Hashtable keys come in no fixed order, so assertions on Removed should compare contents and not positions. The existing checks that NoChange contains particular tables should hold without being touched.

@@ -2,8 +2,10 @@
  * Compares the client's table versions with the server's to decide which tables must be refreshed.
  * GetData_Server and GetData_Client each read a count and that many Version_Data entries from
  * index 0, filling a list and, respectively, the server or local Hashtable. Table_NeedTochange
- * compares the two lists and fills Table_NeedToChange_List. GetNeedChange compares the two
- * Hashtables and fills NeedChange and NoChange, so both reads must come first.
+ * compares the two lists and fills Table_NeedToChange_List and Table_Removed_List. GetNeedChange
+ * compares the two Hashtables and fills NeedChange, NoChange and Removed, so both reads must come
+ * first. The removed lists name the tables that only the client has; they never count as tables
+ * to refresh, and nothing is deleted here.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public ArrayList Table_NeedToChange_List = new ArrayList();
 	public ArrayList NeedChange = new ArrayList ();
 	public ArrayList NoChange = new ArrayList ();
+	// Names of tables that the client has and the server no longer lists. Table_NeedTochange fills
+	// the first list, GetNeedChange the second.
+	public ArrayList Table_Removed_List = new ArrayList();
+	public ArrayList Removed = new ArrayList ();
 	public Hashtable local = new Hashtable ();
 	public Hashtable server = new Hashtable ();
 	public Version_Data_Control()
@@ -36,10 +42,11 @@
 	public bool Table_NeedTochange()
 	{
 		Table_NeedToChange_List.Clear();
+		Table_Removed_List.Clear();
 		foreach(Version_Data serverData in Version_Server_List)
 		{
 			// A server table is marked if it is absent from the client list or present with a
-			// different time string; tables that only the client has are ignored.
+			// different time string; tables that only the client has are collected further down.
 			bool isNotInClient = true;
 
 			foreach(Version_Data clientData in Version_Client_List)
@@ -69,6 +76,26 @@
 			{
 
 				Table_NeedToChange_List.Add(serverData.getTableName());
+			}
+		}
+		// The other direction: a client table is collected if no server entry has its name,
+		// whatever its time. It needs no refresh, so it does not affect the return value.
+		foreach(Version_Data clientData in Version_Client_List)
+		{
+			bool isNotInServer = true;
+
+			foreach(Version_Data serverData in Version_Server_List)
+			{
+				if(clientData.getTableName().Equals(serverData.getTableName()))
+				{
+					isNotInServer = false;
+					break;
+				}
+			}
+			if(isNotInServer)
+			{
+
+				Table_Removed_List.Add(clientData.getTableName());
 			}
 		}
 		if (Table_NeedToChange_List.Count > 0) {
@@ -137,10 +164,34 @@
 		
 	}
 
+	public void SaveRemovedTableData(ISFSArray sfsa){
+		// The count is always written, zero included, so a reader can rely on it being there.
+		sfsa.AddInt (Table_Removed_List.Count);
+
+		foreach(string tName in Table_Removed_List)
+		{
+			sfsa.AddUtfString(tName);
+		}
+
+	}
+
 	public void GetNeedChange()
 	{
 		NeedChange.Clear ();
 		NoChange.Clear ();
+		Removed.Clear ();
+		// Local tables that the server no longer lists, e.g. server {b} and local {a, b} gives
+		// Removed {a}. With no local versions nothing can have been removed.
+		if (local != null) 
+		{
+			foreach(object obj in local.Keys)
+			{
+				if(!server.ContainsKey(obj))
+				{
+					Removed.Add(obj);
+				}
+			}
+		}
 		// With no local versions, every server table goes to NeedChange. Otherwise, e.g. server
 		// {a, b} and local {a} with equal times gives NeedChange {b} and NoChange {a}.
 		if (local == null || local.Count <= 0) 
@@ -204,6 +255,37 @@
 		return needChange;
 	}
 
+	public void SaveRemovedToArray(ISFSArray sfsa)
+	{
+		// Writes only the names, with no leading count.
+		foreach(string str in Removed)
+		{
+			sfsa.AddUtfString(str);
+		}
+
+	}
+
+	public string[] getRemovedArray()
+	{
+		string[] removed = new string[Removed.Count];
+		int i = 0;
+		foreach(string str in Removed)
+		{
+			removed[i++] = str;
+		}
+
+		return removed;
+	}
+
+	public ArrayList getRemovedList (){
+
+		return Removed;
+	}
+	public void setRemovedList (ArrayList infoList){
+
+		Removed =infoList;
+	}
+
 	public ArrayList getNoChangeList (){
 
 		return NoChange;
